The rule for which box encloses a solid triangle is written out twice in MapCollision's model code: once while a model's overall bounds are gathered, and once while its triangle tree is built. The two must agree, or casts could be pruned wrongly. Please have that rule stated in one place, with every cast result staying as it is today.

Two pieces of the model code find the extent of a triangle, and they do it in different shapes. TryCreate loops over corner 0 to 2, reads each position from batch.Vertices and folds it straight into low and high. The tree-building method reads a, b and c from solid[k], solid[k] + 1 and solid[k] + 2 and nests Min and Max to fill lows[k] and highs[k]. Both rest on the same layout fact, that a triangle is three consecutive vertices starting at the one recorded in solid, yet nothing ties them together. If only one of them were changed, say to pad flat boxes, the model's bounds could end up smaller than the boxes inside it, and a cast could then miss geometry without any error.

I want one static helper on Model that takes the vertex array and a triangle's first vertex and returns its low and high corners. TryCreate then merges that box into its running bounds, and the tree builder assigns it to lows[k] and highs[k]. It has to be static and take the array as an argument, because TryCreate is still collecting bounds before there is a model to ask. The name triangleBox sits well beside positionOf, which it calls for each corner.

The other route would be to keep each triangle's box when TryCreate computes it and hand the arrays to the tree builder later. That also removes the repetition, but it holds two Vector3 values per triangle for every model from load onwards, and the tree is probably built only for models that a cast reaches. Recomputing the box from the vertices is cheap, so I prefer to share the rule and not the data.

Take a triangle at (0,0,0), (2,0,1), (1,3,0). Today the corner loop leaves low at (0,0,0) and high at (2,3,1), and the tree builder stores the same pair. A second triangle at (-1,1,0), (0,1,0), (0,2,4) has the box (-1,1,0) to (0,2,4), and the corner loop widens the model's bounds to (-1,0,0) and (2,3,4). With the helper, each triangle yields those same boxes, and merging the second into the first gives the same (-1,0,0) and (2,3,4). For finite coordinates, grouping the minimums and maximums per triangle cannot alter the outcome. The loop over first stays put, so a draw with First 10 and Count 7 still contributes triangles at 10 and 13 only.

The comment on the inverted starting bounds speaks of the first position, which stops being accurate once whole boxes are merged, so its wording has to follow. No public signature moves: CameraClearance still calls Cast with the same arguments, and the loaders still construct MapCollision from their batches. A test should pin the hit share for a batch with two separated triangles, casting at each in turn, plus a cast that passes between them and returns 1.

@@ -149,7 +149,7 @@
         {
             model = null;
             var solid = new List<int>();
-            // The bounds start inverted so the first Min and Max take the first position.
+            // The bounds start inverted so the first Min and Max take the first triangle's box.
             var low = new Vector3(float.MaxValue);
             var high = new Vector3(float.MinValue);
             foreach (var draw in batch.Draws)
@@ -161,12 +161,9 @@
                 for (var first = draw.First; first + 2 < draw.First + draw.Count; first += 3)
                 {
                     solid.Add(first);
-                    for (var corner = 0; corner < 3; corner++)
-                    {
-                        Vector3 position = positionOf(batch.Vertices, first + corner);
-                        low = Vector3.Min(low, position);
-                        high = Vector3.Max(high, position);
-                    }
+                    var (triangleLow, triangleHigh) = triangleBox(batch.Vertices, first);
+                    low = Vector3.Min(low, triangleLow);
+                    high = Vector3.Max(high, triangleHigh);
                 }
             }
             if (solid.Count == 0)
@@ -211,14 +208,20 @@
             var lows = new Vector3[solid.Length];
             var highs = new Vector3[solid.Length];
             for (var k = 0; k < solid.Length; k++)
-            {
-                Vector3 a = positionOf(vertices, solid[k]);
-                Vector3 b = positionOf(vertices, solid[k] + 1);
-                Vector3 c = positionOf(vertices, solid[k] + 2);
-                lows[k] = Vector3.Min(a, Vector3.Min(b, c));
-                highs[k] = Vector3.Max(a, Vector3.Max(b, c));
-            }
+                (lows[k], highs[k]) = triangleBox(vertices, solid[k]);
             return new BoxTree(lows, highs);
+        }
+
+        /// <summary>
+        /// The model-space box around the triangle whose three consecutive vertices start at
+        /// <paramref name="first"/>.
+        /// </summary>
+        private static (Vector3 Low, Vector3 High) triangleBox(float[] vertices, int first)
+        {
+            Vector3 a = positionOf(vertices, first);
+            Vector3 b = positionOf(vertices, first + 1);
+            Vector3 c = positionOf(vertices, first + 2);
+            return (Vector3.Min(a, Vector3.Min(b, c)), Vector3.Max(a, Vector3.Max(b, c)));
         }
 
         /// <summary>
